The tracer's log lines cannot be reliably paired or placed in a call tree. When several threads trace at once, their "entered" and "exited" lines interleave, and the only way to match them is by method name and indentation. That fails for recursion, for repeated calls, and for concurrent calls of the same method. The setup routine's comment also promises a per-call sequence number that does not exist.

Each traced call should carry a number that appears on both its entry and exit lines. The entry line should also name the traced call that encloses it on the same thread, so the call tree can be rebuilt from the log. LogEntry lines should show which traced call they ran inside.

Each tracer's entry line comes from the same format string in all four constructors: "{0}{1}(Line:{2}:Col:{3}) entered. ", filled with m_prefix, m_method, m_lineNumber and m_columnNumber, with the caller's message appended. Dispose writes "{0}{1} exited. duration {2}(ms)" with the prefix, the method name and the elapsed milliseconds. Nothing in either line identifies a particular call. Two concurrent calls to the same method give identical entry lines apart from the caller's message, and identical exit lines apart from the duration. The only correlating hint is m_prefix, and that is a count of spaces taken from the raw stack depth, which says nothing about threads.

The summary on init says it "Sets up method tracer, sequence number for this call, and start stopwatch". Only the stopwatch exists. That comment is the clearest statement of what is missing. A sequence number taken at init and printed on both lines lets a reader, or a script, pair an exit with its entry without guessing.

Pairing alone is not enough to rebuild a call tree once threads interleave. Indentation cannot do it, because depth 10 gives seven spaces no matter which thread or outer call produced the line. So every tracer should also record the tracer that was still open on its own thread when it was created, and print that parent's number on its entry line. I want one process-wide counter and one per-thread "innermost open tracer" slot. The counter is a static int advanced with Interlocked.Increment, which needs System.Threading. The slot is a [ThreadStatic] static field holding a reference to the current MethodTracer. Each tracer keeps m_sequence, m_parent and an m_exited flag.

The code suggests a simpler route: derive the parent from the stack trace that init already captures, by walking frames for an enclosing method that also created a tracer. The frames do not record which methods own a live tracer, so that route cannot work. Using the thread id in place of a parent link would separate threads but still not show nesting or recursion. The thread-static chain is the smallest structure that answers "which traced call am I inside".

The entry tag reads "#n" when nothing encloses the call and "#n<p" when tracer p does. I put it right after m_prefix, so indentation still leads the line and method, line and column keep their order. The caller's message still follows "entered. " unchanged. The test that builds a tracer around a mark and looks for it in the log still finds it. The exit line becomes "{0}#{1} {2} exited. duration {3}(ms)". It carries only the call's own number, because that is enough to pair it with the entry.

Take a first tracer created in a process, in Ns.C.Foo at line 20, column 13, with a stack depth of 10. Today it logs seven spaces and then "Ns.C.Foo(Line:20:Col:13) entered. ". With the change it logs the same seven spaces, then "#1 Ns.C.Foo(Line:20:Col:13) entered. ". If Foo then traces a call to Ns.C.Bar at depth 12, Bar's entry gets nine spaces and "#2<1 Ns.C.Bar(...) entered. ". Its exit reads "#2 Ns.C.Bar exited. duration 0(ms)" where today it reads only "Ns.C.Bar exited. duration 0(ms)". A second thread entering Foo at the same moment would print "#3 Ns.C.Foo..." with no parent. That keeps it apart from #1 even though both lines are indented the same.

Four constructors would otherwise repeat the new format, so I build the header once in a private helper, entryHeader, and have each constructor append sMessage to it. This keeps the four entry lines identical in shape, as they are today. The first constructor's comment notes that only the prefix goes through string.Format, and that the {n} tokens in sMessage are filled from pa later. After the change the whole header is formatted up front, so I reword the comment to say that. The header adds only '#', digits and '<', never braces, so it adds nothing for RepalceParams to misread.

Maintaining the chain is the delicate part. Disposal in strict nesting order is the normal using pattern: Dispose simply sets t_current back to m_parent. Disposal out of order is possible, though. So is disposing twice, which today logs twice and still should, and so is disposal on another thread. A naive "if current is me, restore parent" would leave a disposed tracer as the parent of later calls. Instead, Dispose sets m_exited, and a small helper, openTracer, pops every exited tracer off the top of the current thread's chain and returns what remains.

If A encloses B and A is disposed first, A is marked exited but B stays current. A tracer opened next is correctly recorded as a child of B. When B is disposed, both B and A are popped and the slot becomes null. A second Dispose of the same tracer finds it already exited, pops nothing it should not, and logs the exit line again with the same number.

Disposal on another thread marks the tracer exited there, and that thread's own chain is left alone. On the origin thread the exited tracer may still sit on top. For that reason init also goes through openTracer before taking its parent, and so does LogEntry. A later tracer on the origin thread then never names an exited call as its parent. m_exited is written on one thread and may be read on another, so I declare it volatile.

The stack-depth assumptions must not move. init still builds its StackTrace before doing anything new, so frame 2 is still the creating method and m_prefix still subtracts 3. The sequence and parent work runs after that capture. entryHeader is called from the constructor after init returns, and init itself never calls it. In LogEntry the new lookup of the open tracer comes after getMethodInfo has taken its frame 2, so the method it reports is unchanged.

LogEntry gains one piece: when a tracer is open on the calling thread, it appends "within #n. " after "entered. ". With no open tracer the appended string is empty, so the line stays exactly "{method}(Line:..:Col:..) entered. " as today. Its summary comment gains a sentence about this.

A test should pin down several things. Two nested tracers produce "#n" and then "#m<n" with m greater than n. Each exit line carries the same number as its entry. Tracers on two threads do not name each other as parents. Disposing an outer tracer before its inner one leaves a tracer opened afterwards as a child of the inner one. LogEntry inside a tracer mentions that tracer's number, and outside any tracer it is unchanged. The existing mark test should keep passing as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using RestoreAgentUtils;
 
 
@@ -32,9 +33,26 @@
         private int m_lineNumber;
         private int m_columnNumber;
 
+        /// <summary>
+        /// Source of call sequence numbers. Every tracer takes the next value, so the entry and exit
+        /// lines of one call carry the same number even when threads interleave in the log.
+        /// </summary>
+        private static int s_lastSequence;
 
         /// <summary>
-        /// Logs the caller of LogEntry at Info level, with no stopwatch and no exit line.
+        /// Innermost tracer created on the current thread and not yet popped, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static MethodTracer t_current;
+
+        private int m_sequence;
+        private MethodTracer m_parent;
+        private volatile bool m_exited;
+
+
+        /// <summary>
+        /// Logs the caller of LogEntry at Info level, with no stopwatch and no exit line. When a tracer
+        /// is open on the calling thread, the line names that tracer's sequence number.
         /// </summary>
         public static void LogEntry()
         {
@@ -42,35 +60,37 @@
             int lineNumber = 0;
             int columnNumber = 0;
             getMethodInfo(out method, out lineNumber, out columnNumber);
-            LogUtility.WriteInfo(string.Format("{0}(Line:{1}:Col:{2}) entered. ", method, lineNumber, columnNumber));
+            MethodTracer current = openTracer();
+            string within = current == null ? "" : string.Format("within #{0}. ", current.m_sequence);
+            LogUtility.WriteInfo(string.Format("{0}(Line:{1}:Col:{2}) entered. {3}", method, lineNumber, columnNumber, within));
         }
         
 
         public MethodTracer(eLogLevel msglevel, string sMessage, params object[] pa)
         {
             init();
-            // Only the prefix goes through string.Format. The {n} tokens in sMessage are filled
+            // Only the header is formatted here. The {n} tokens in sMessage are filled
             // from pa later, by RepalceParams.
-            LogUtility.WriteLog(msglevel, string.Format("{0}{1}(Line:{2}:Col:{3}) entered. ", m_prefix, m_method, m_lineNumber, m_columnNumber) + sMessage, pa);
+            LogUtility.WriteLog(msglevel, entryHeader() + sMessage, pa);
                 
         }
 
         public MethodTracer(string sMessage, params object[] pa)
         {
             init();
-            LogUtility.WriteInfo(string.Format("{0}{1}(Line:{2}:Col:{3}) entered. ", m_prefix, m_method, m_lineNumber, m_columnNumber) + sMessage, pa);
+            LogUtility.WriteInfo(entryHeader() + sMessage, pa);
         }
 
         public MethodTracer(string  sMessage)
         {
             init();
-            LogUtility.WriteInfo(string.Format("{0}{1}(Line:{2}:Col:{3}) entered. ", m_prefix, m_method, m_lineNumber, m_columnNumber) + sMessage);
+            LogUtility.WriteInfo(entryHeader() + sMessage);
         }
 
         public MethodTracer()
         {
             init();
-            LogUtility.WriteInfo(string.Format("{0}{1}(Line:{2}:Col:{3}) entered. ", m_prefix , m_method, m_lineNumber, m_columnNumber));
+            LogUtility.WriteInfo(entryHeader());
         }
 
         /// <summary>
@@ -119,6 +139,37 @@
             // The indent is the stack depth minus init, the constructor and the traced method. For
             // example, a depth of 10 gives 7 spaces, so nested traced calls print further right.
             m_prefix = new string(' ', st.GetFrames().Length - 3);
+
+            // Take the next sequence number and link to the innermost open tracer on this thread,
+            // which becomes the parent of this call.
+            m_sequence = Interlocked.Increment(ref s_lastSequence);
+            m_parent = openTracer();
+            t_current = this;
+        }
+
+        /// <summary>
+        /// Builds the entry line header: indent, sequence tag, method and source position. The tag is
+        /// #n for a call with no open tracer on its thread, and #n&lt;p when tracer p encloses it.
+        /// </summary>
+        private string entryHeader()
+        {
+            string tag = m_parent == null
+                ? string.Format("#{0}", m_sequence)
+                : string.Format("#{0}<{1}", m_sequence, m_parent.m_sequence);
+            return string.Format("{0}{1} {2}(Line:{3}:Col:{4}) entered. ", m_prefix, tag, m_method, m_lineNumber, m_columnNumber);
+        }
+
+        /// <summary>
+        /// Returns the innermost tracer still open on the current thread, after dropping exited ones
+        /// from the top of the chain (tracers disposed out of order or on another thread).
+        /// </summary>
+        private static MethodTracer openTracer()
+        {
+            while (t_current != null && t_current.m_exited)
+            {
+                t_current = t_current.m_parent;
+            }
+            return t_current;
         }
         
         #region IDisposable Members
@@ -131,7 +182,12 @@
             // Logs the exit at Info with the time elapsed since init. Disposing twice logs twice.
             m_sw.Stop();
           
-            LogUtility.WriteLog(eLogLevel.Info, "{0}{1} exited. duration {2}(ms)", m_prefix, m_method, m_sw.ElapsedMilliseconds);
+            // Close this call: mark it exited and pop every exited tracer from the top of this
+            // thread's chain, so a tracer disposed out of order does not stay as a parent.
+            m_exited = true;
+            openTracer();
+
+            LogUtility.WriteLog(eLogLevel.Info, "{0}#{1} {2} exited. duration {3}(ms)", m_prefix, m_sequence, m_method, m_sw.ElapsedMilliseconds);
         }
         #endregion
     }
